The VIP items dialog repeats itself. The price lookup used for sorting is written out twice, once for each item being compared. Building a row passes through two methods of the same name, one of which takes an item argument that is always null. Going back after a VIP job duplicates what the back button does, and the job subscription is dropped inside the row cleanup. Please tidy this so each rule is stated once and subscribing and unsubscribing sit at matching levels. Row order, row contents and closing behaviour must stay exactly as they are.

The dialog does a small job: fetch the VIP items, order them by price, add a row for each current shop entry, and undo all of that on close. The code that does it says several things more than once, and a few of its signatures suggest choices that never arise. Nothing here gives a wrong result today. The cost falls on the next person who changes a rule and has to find every copy of it.

The clearest case is CompareItem. It fetches the shop entries for a and for b, sets two prices to 0, and then runs the same block twice: if there is at least one entry, take the price of the first. The two halves differ only in the suffix on their variable names. If someone changes which entry counts, or what an item without entries is worth, and updates only one half, the comparison stops being symmetric, and a sort fed an inconsistent comparison can leave the list in a strange order without any error.

I want that rule to live in one method that takes an item and returns its sort price, with CompareItem reduced to comparing two such values. The name GetFirstSalePrice says which entry is used, because the rule is the first entry, not the cheapest one. That matters for an item with several entries: it gets several rows, but all of them sit where its first entry's price puts the item.

Take an item whose first entry costs 500 against one with no entries. Today priceA becomes 500, priceB stays 0, and 500.CompareTo(0) is positive, so the item without entries comes first. With the helper, the first call returns 500, the second finds a count of 0 and returns 0, and the comparison is the same. For items priced 500, none and 200, the order remains none, 200, 500, as the comment above CompareItem promises.

Equal prices deserve a thought, since List.Sort does not guarantee a stable order. I keep the same Sort call on the same list with a comparison that gives the same answer for every pair, so items with equal prices end up where they end up now. Moving to an ordering that is stable would be a defensible wish, but it could change what players see, and that is not the purpose here.

I also considered working out every price once before sorting, which would cut the number of lookups. That needs a parallel structure of items and prices and turns a readability change into a performance one. The comparison makes the same lookups as before, two for entries and up to two for prices. Only their order shifts slightly: a's price is now read before b's entries are fetched. These look like plain reads, so that should make no difference.

The lookup of entries by internalId also appears in UpdateUI, with the same long method name on ItemBag. I put it behind a short GetSaleEntries method, so the sort and the rows visibly draw on the same source. That is worth stating in code: the price that positions an item should come from the same entries that produce its rows.

Row creation is the second knot. UpdateUI passes a list to one CreateBoostListItem, which loops and calls another CreateBoostListItem with null and the entry. The second one declares an ItemStaticInfo parameter that only ever receives null and a default for shopInfo that the call never uses. A reader has to follow both overloads to learn that a row is always built from a shop entry. One method taking a ShopStaticInfo says so directly, and the loop over entries belongs in UpdateUI, beside the comment that explains one row per entry.

An item with two entries shows that nothing moves. Today the list overload runs its loop twice and creates two rows in entry order; afterwards the inner loop in UpdateUI does the same two calls in the same order. An item with an empty list adds no row either way. The outer loop becomes a foreach as well, since the index serves only to fetch the item. That relies on nothing altering the list while rows are built, and it is probably safe because a row receives only its shop entry.

One detail needs care when the unused parameter goes. SetItem is currently called with a variable of type ItemStaticInfo that happens to be null. Writing two bare nulls could make the call ambiguous if VIPListItem has overloads of SetItem, which still has to be checked. Casting the null to ItemStaticInfo keeps the argument's static type as it is now, so the same method is chosen whatever else exists. The call still comes after SetShopItem, because the row resolves its item from the entry.

The job handler repeats the back button too. For a VIP job it calls BackToPreDlg on UIManager with two nulls, exactly the step a player triggers by hand. Calling OnBackBtPress makes the intent plain: a VIP job behaves as if the player pressed back. The check that the handle is valid stays in its present form, and I leave that condition separate instead of folding it into the event test, since I would have to confirm how JobHandle converts to bool. Jobs of other kinds are still ignored.

Last is the subscription. OnClose calls Clear, and Clear both returns the rows to the pool and removes OnJobCreated from the job manager. The name tells only half of that, and anyone wanting to reuse Clear to rebuild the rows while the dialog is open would silently lose the job handler. I move the unsubscribe into OnClose, straight after Clear, so the sequence on close is unchanged and Clear concerns rows alone.

Outside the class nothing should be noticeable. The methods whose signatures change are private, and the public fields and button handlers keep their names. VIPDlg opens the dialog through UIManager by its name, and an existing test reaches the rows through the public grid and expects exactly one VIPListItem there, which still holds for the same shop data.

For tests, I would pin the behaviour that this tidying could plausibly break. Items priced 500, none and 200 should yield rows for 200 and then 500, with no row for the one without entries. An item with two entries should give two neighbouring rows in entry order. A VIP job arriving while the dialog is shown should go back once, another kind of job should do nothing, and after a close a VIP job should no longer trigger the handler, including after a second show and close.

@@ -51,6 +51,8 @@
 	public override void OnClose(UIControler.UIParameter orgParam) {
 		base.OnClose(orgParam);
 		Clear();
+		// Pairs with the subscription in OnShow.
+		JobManager.Instance.OnJobCreated -= OnJobCreated;
     }
 
 	void UpdateUI() {
@@ -59,12 +61,12 @@
 		scrollView.gameObject.SetActive(false);
 		List<ItemStaticInfo> vipItems = ItemBag.Instance.GetVIPItems();
 		vipItems.Sort(CompareItem);
-		for(int i = 0; i < vipItems.Count; i++){
-			ItemStaticInfo item = vipItems[i];
-			List<ShopStaticInfo> shopItems = ItemBag.Instance.GetCurrentSaleShopItemsByItem_InternalId(item.internalId);
+		foreach (ItemStaticInfo item in vipItems) {
 			// An item with several shop entries gets one row each, and an item with none gets no
 			// row.
-			CreateBoostListItem(shopItems);
+			foreach (ShopStaticInfo shopInfo in GetSaleEntries(item)) {
+				CreateBoostListItem(shopInfo);
+			}
 		}     	
         title.text = ScriptLocalization.Get("VIP", false);   
         ResetTabel();	
@@ -75,26 +77,35 @@
 	/// entry counts as 0, so prices 500, none and 200 sort as none, 200, 500.
 	/// </summary>
 	int CompareItem(ItemStaticInfo a, ItemStaticInfo b){
-		List<ShopStaticInfo> shopItemsA = ItemBag.Instance.GetCurrentSaleShopItemsByItem_InternalId(a.internalId);
-		List<ShopStaticInfo> shopItemsB = ItemBag.Instance.GetCurrentSaleShopItemsByItem_InternalId(b.internalId);
-		int priceA = 0;
-		int priceB = 0;
-		if(shopItemsA.Count > 0){
-			priceA = ItemBag.Instance.GetShopItemPrice(shopItemsA[0].ID);
+		return GetFirstSalePrice(a).CompareTo(GetFirstSalePrice(b));
+	}
+
+	/// <summary>
+	/// The price an item is sorted by: that of its first current shop entry, which need not be its
+	/// cheapest one, or 0 when it has no entry.
+	/// </summary>
+	int GetFirstSalePrice(ItemStaticInfo item) {
+		List<ShopStaticInfo> shopItems = GetSaleEntries(item);
+		if (shopItems.Count == 0) {
+			return 0;
 		}
-		if(shopItemsB.Count > 0){
-			priceB = ItemBag.Instance.GetShopItemPrice(shopItemsB[0].ID);
-		}
-		return priceA.CompareTo(priceB);
+		return ItemBag.Instance.GetShopItemPrice(shopItems[0].ID);
+	}
+
+	/// <summary>
+	/// The current shop entries of an item. Both the sort price and the rows are taken from these.
+	/// </summary>
+	List<ShopStaticInfo> GetSaleEntries(ItemStaticInfo item) {
+		return ItemBag.Instance.GetCurrentSaleShopItemsByItem_InternalId(item.internalId);
 	}
 
 	void OnJobCreated(long jobId) {
 		JobHandle job = JobManager.Instance.GetJob(jobId);
 		if (job) {
-			JobEvent jevent = job.GetJobEvent();
-			// Only a VIP job returns to the previous dialog. Other jobs are ignored.
-			if (jevent == JobEvent.JOB_VIP) {
-				UIManager.inst.BackToPreDlg(null, null);
+			// Only a VIP job returns to the previous dialog, just as the back button does. Other
+			// jobs are ignored.
+			if (job.GetJobEvent() == JobEvent.JOB_VIP) {
+				OnBackBtPress();
 			}
 		}
 	}
@@ -113,15 +124,10 @@
         scrollView.ResetPosition();
     }
 
-	void CreateBoostListItem(List<ShopStaticInfo> shopInfo)
-	{
-	    foreach (ShopStaticInfo info in shopInfo)
-	    {
-	        CreateBoostListItem(null, info);
-	    }
-	}
-
-	void CreateBoostListItem(ItemStaticInfo info, ShopStaticInfo shopInfo = null)
+	/// <summary>
+	/// Adds one pooled row to the grid for the given shop entry.
+	/// </summary>
+	void CreateBoostListItem(ShopStaticInfo shopInfo)
 	{
 		// The template is switched on only while cloning, so the clone starts active. It is
 		// switched off again so the template itself stays hidden.
@@ -130,8 +136,8 @@
 		VIPListItem it = NGUITools.AddMissingComponent<VIPListItem>(go);	    
 		it.SetShopItem(shopInfo);
 		// Passing a null item makes the row resolve its item from the shop entry set just above,
-		// so SetShopItem must come first.
-		it.SetItem(info, null);
+		// so SetShopItem must come first. The cast keeps the call unambiguous.
+		it.SetItem((ItemStaticInfo)null, null);
 		itemPrefab.gameObject.SetActive(false);
 		this.items.Add(it);
 	}
@@ -145,6 +151,5 @@
 			this.pools.Release(item.gameObject);
         }
 		this.items.Clear();
-		JobManager.Instance.OnJobCreated -= OnJobCreated;	    
     }
 }
